The items tab of the treasury screen goes stale and can fill up with duplicates. Cells are spawned only when the screen is shown, and nothing removes the ones from an earlier showing. If the same screen instance is shown again, every owned item appears once more. Items gained or used up while the screen is open never show on the tab, even though the rmb, crystal and stone totals already update live. The items tab should list exactly one cell per owned item id at all times, however often the screen is reopened.

Today Show calls base.Show, then loops over MainData.role.items.Keys. For each id it looks the row up in MainData.allSeeds.items, instantiates cell_Daoju under mroot_Daoju and passes the row to DaoJu_Item.SetData. The spawned objects are not remembered anywhere. Update rewrites the three money texts every frame, so those follow spending. The items tab is built once per Show and then left alone.

That causes two faults. The screen is obtained through uiManager.GetView<UIGuoKu>(), which probably hands back a cached instance. So Show can run again on an object whose mroot_Daoju already holds the cells from last time. The loop then appends a second full set. The other fault is that nothing rebuilds the list while the screen is open. An item bought or used up while the treasury is visible leaves the items tab wrong, while the totals right next to it are correct.

Take an example where the role holds ids 101 and 205. With the present lines, showing the screen twice leaves four cells under mroot_Daoju. Suppose id 205 is then used up while the screen is open. The tab still shows both ids, and the next Show adds one more cell, leaving five cells for one owned id. With the new code, each Show leaves exactly two cells. Once 205 disappears from the role's items, the next frame rebuilds the tab down to one cell for 101.

I move the spawning into its own rebuild method, and Show calls it. The method first disposes of every cell it spawned before, then spawns the current set. Both the spawned GameObjects and the ids they came from go into private fields, a List<GameObject> and a HashSet<int>. That needs a using for System.Collections.Generic.

I track my own cells instead of clearing every child of mroot_Daoju. The root may carry children placed in the prefab, such as a layout or a placeholder, and wiping it blindly could remove them. The id set also gives Update something cheap to compare against.

For change detection, Update calls a small check that compares the role's item keys with the remembered id set. It returns true when the counts differ or when any current key is missing from the set, and only then is the tab rebuilt. The check compares ids only, not quantities, because SetData receives just the seed row, so a quantity change alone cannot alter what a cell shows. Whether an item whose count reaches zero is dropped from the dictionary depends on the role code. That is probably the case, but it still has to be checked; if not, such an item keeps its cell as it does today. An unchanged inventory costs one count comparison and one pass over the keys per frame. That is in line with the three string.Format calls Update already makes.

Unity's Destroy only takes effect at the end of the frame. Without further steps, old and new cells would sit under mroot_Daoju together for the rest of that frame. Anything inspecting the root in the same frame would then see both sets. So each old cell is detached with SetParent(null, false) before Destroy. Cells already destroyed from elsewhere compare equal to null in Unity, and they are skipped. The lookup in MainData.allSeeds.items stays unchecked, as before, and its comment still holds. The rebuild does not touch the tabs: Show still ends with Cailiao, and a rebuild from Update leaves whichever tab is open as it is. Update already dereferences MainData.role every frame, so calling the check there adds no new failure point. If Update happens to run before the first Show, the tab is simply built early and built again by Show, which is harmless.

The file header says Show spawns one cell per item and that only the totals follow spending. Both statements become incomplete, so I rewrite the header to say that Show replaces earlier cells and that Update also rebuilds the item cells when the ids change. The public fields, Back, Cailiao and Daoju keep their names and behaviour. So the pattern switch in GameStart, the lookup in UILogin and a test that calls UIGuoKu.Daoju and inspects mroot_Daoju all work as before. On a first Show, the root gets exactly the cells it got before, in the same key order.

A test should show the screen twice with the same items and expect one child per owned id under mroot_Daoju, not two. It should then remove an id from the role's items, let a frame pass, and expect the count to drop by one. Another case adds an id and expects one more cell, while the open tab stays unchanged. A quantity-only change should leave the cell objects untouched.

@@ -1,12 +1,14 @@
 /*
- * Runs a treasury screen with a materials tab and an items tab. Show spawns one DaoJu_Item cell
- * for each item id the role holds, then opens on the materials tab. Update rewrites the rmb,
- * crystal and stone totals every frame, so they follow spending while the screen is open. Back
+ * Runs a treasury screen with a materials tab and an items tab. Show replaces any cells it spawned
+ * before with one DaoJu_Item cell for each item id the role holds, then opens on the materials
+ * tab. Update rewrites the rmb, crystal and stone totals every frame, and rebuilds the item cells
+ * when the role's item ids change, so both follow spending while the screen is open. Back
  * runs the optional updateMainImg callback before closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 public class UIGuoKu : UIBase
 {
     public Button cailiaoBt;
@@ -20,6 +22,11 @@
     public TextEx cryTx;
     public TextEx stoneTx;
     public Action updateMainImg;
+
+    // Cells spawned for the items tab and the item ids they were built from, so a repeated
+    // Show or a change in the role's items replaces them instead of stacking new ones.
+    private List<GameObject> daojuCells = new List<GameObject>();
+    private HashSet<int> daojuIds = new HashSet<int>();
     public void Back()
     {
         if (null != updateMainImg)
@@ -31,15 +38,47 @@
     public override void Show()
     {
         base.Show();
+        RebuildDaoju();
+        Cailiao();
+    }
+
+    // Removes the cells this screen spawned earlier and spawns one DaoJu_Item cell for each
+    // item id the role holds now. The open tab is left as it is.
+    private void RebuildDaoju()
+    {
+        foreach (GameObject cell in daojuCells)
+        {
+            if (null == cell)
+                continue;
+            // Destroy only takes effect at the end of the frame, so the old cell leaves the
+            // root at once and cannot be counted beside the new ones.
+            cell.transform.SetParent(null, false);
+            GameObject.Destroy(cell);
+        }
+        daojuCells.Clear();
+        daojuIds.Clear();
         foreach ( int itemid in MainData.role.items.Keys)
         {
             // Every owned id must exist in allSeeds.items, since the row is read without a check.
             WB01.SD.SD_Item sd = MainData.allSeeds.items[itemid];
             GameObject viewObj = GameObject.Instantiate(cell_Daoju, mroot_Daoju);
             viewObj.GetComponent<DaoJu_Item>().SetData(sd);
+            daojuCells.Add(viewObj);
+            daojuIds.Add(itemid);
+        }
+    }
 
+    // True when the role's item ids differ from the ones the cells were built from.
+    private bool DaojuChanged()
+    {
+        if (MainData.role.items.Count != daojuIds.Count)
+            return true;
+        foreach (int itemid in MainData.role.items.Keys)
+        {
+            if (!daojuIds.Contains(itemid))
+                return true;
         }
-        Cailiao();
+        return false;
     }
 
     public void Update()
@@ -47,6 +86,8 @@
         zuanshiTx.text =string.Format(Lng.GetText("拥有钻石：{0}"),MainData.role.rmb.ToString() );
         cryTx.text =string.Format(Lng.GetText("拥有水晶：{0}"),MainData.role.crystals.ToString() );
         stoneTx.text =string.Format(Lng.GetText("拥有石材：{0}"),MainData.role.StoneMaterials.ToString() );
+        if (DaojuChanged())
+            RebuildDaoju();
 
     }
 
